The native Monkey Island card checks rarely look at what an install leaves on the card. After a cartridge update only the owner's save is compared, so an update that writes nothing still passes. The recreated blank save is never confirmed, root adoption is not checked on its own, and repairing a damaged cartridge is never tried.

After every install, update, repair and removal, we want all cartridge and disk images on the card confirmed as exactly the expected ones, including unrelated owner files nearby, with failures naming the affected file. Existing checks stay; the returned check count will grow.

The card checks run a sequence of plan, apply and scan steps on a fixture folder for each target. What they assert after an apply is uneven. The save is hashed often, because protecting it is the main promise of this feature, but the cartridge is mostly judged through the scanner's status, and in some places it is not judged at all. That leaves room for an installer that protects the save simply by doing nothing.

The update step shows this best. The plan must not mention the save, then the apply runs, then the save's hash must equal the hash taken after it was edited. Suppose the apply silently returns without copying anything. The save still holds 83, 65, 86, 69, the hash still matches, and the step passes although the cartridge is still the first build. The step is about an update, yet nothing in it requires one to happen.

The step that recreates a missing save has the same shape. It requires the plan to contain the save path, applies, and then asks whether the scan says Current. That status is described there as being about the cartridge. If the apply copied the cartridge and dropped the save, the player would be left without a disk to save on, and the present assertion would probably still hold.

Adoption of a standalone card is thinner still. The first apply is followed straight away by a removal plan, and the assertions come only after the removal. An adoption that deleted or misplaced the root cartridge would then look much like a correct removal, since the final state wants that cartridge gone anyway.

I could add one hash comparison for the cartridge at each of these points. That closes the holes I can name today, but it only ever looks at paths the test already thinks about. A second copy written to another folder, or a neighbouring file swept away by a removal, would still go unseen. What I want to state is the whole outcome: these images, with these hashes, and no others.

So I keep an expected set for each card, keyed by relative path, and compare it with what is on disk after each apply. The set starts from the images present before the first install, and each step changes only the entry it is meant to change: the cartridge hash on install and update, the save hash after play, and no cartridge entry after removal. Reading the sequence then tells you exactly what each operation may touch.

The comparison covers files ending in CAR or ATR and ignores everything else. The installer keeps an installation record on the card, and its name and format are not the business of these checks, so demanding an exact list of all files would tie them to that detail. Extensions and paths are matched without regard to case, which suits card file systems. I assume the installer leaves no backup copies with those extensions on the card, since recovery has its own directory outside it; that is worth confirming on the first run.

A bare failure saying the card is wrong would be tedious to chase, so the comparison collects every difference as missing, changed or unexpected, followed by the path, and appends them to the message. It still goes through the existing Check method, so one comparison counts as one check and a failure throws the same exception type with the same prefix.

With the no-op update from before, the new lines set the expected cartridge hash to that of the update image and find the hash of the first image. The difference list holds one entry, the word changed and the cartridge path, so the check throws. With the dropped save, the expected set holds the blank image's hash for the save while the card has no such file, and the message says missing and gives the save path. A correct run produces an empty list in both cases.

I also place two unrelated owner images in the same folder as the game before the first scan, a disk and a cartridge of a few bytes each. They enter the baseline with everything else, so each later comparison also proves they survive. They matter most for removal, where clearing a whole folder would be a plausible mistake that the present assertions could miss if it spared the save.

The update deserves a view from the scanner too. I build a second title for native-2 with the update image registered as known. Before the update a scan with it must not say Current, and afterwards it must. For the first half I compare with not Current instead of a particular status, because the point is that an old build is not passed off as the new one. After removal I also require that the title is no longer reported as installed, even though the save remains.

Repair is the one missing operation. The sequence replaces the cartridge with the single byte 9, sees Needs Update, and stops. I carry on from there: the save is edited again so that it differs from the blank input, the same build is planned, and the plan must include the cartridge but not the save. After the apply the expected set still has the first image's hash for the cartridge, and the scan must be Current again. This relies on the planner accepting a modified managed file as something to replace. The status wording suggests it does, and if it does not, that is a fault worth surfacing.

On the standalone card I compare once after adoption, which must leave both root images as they are, and then update in place. That second step catches an updater that falls back to the organized folder: the root cartridge would be reported as changed and the stray copy as unexpected. Only then does the existing removal run, followed by a comparison with the cartridge entry taken out. The older removal assertions remain untouched and still apply to the updated card.

The cost is more hashing of an image slightly over four mebibytes on each comparison, which is acceptable for a self-check. The number returned by Run rises, because more checks are made. DesktopWindow.LayoutChecks.cs calls it with a folder under its own check root, and that call compiles and behaves as before; if anything elsewhere holds a fixed total, it would need adjusting, though I think that is unlikely. The opening comment gains a sentence on the new comparison so that it describes what the checks now prove.

@@ -4,7 +4,9 @@
  * missing or altered file, and routes the native and legacy titles to different converters. Cards
  * builds image files on fixture card folders and runs repeated plan, apply and scan cycles. These
  * check that an owner save disk present on the card stays out of every change list, and that
- * duplicate, truncated, corrupt or wrong-type cartridges are not reported current. Run redirects
+ * duplicate, truncated, corrupt or wrong-type cartridges are not reported current. After every
+ * apply, all cartridge and disk images on the card are compared with the expected set, so a step
+ * that writes nothing, writes elsewhere or touches a neighbouring file fails. Run redirects
  * the recovery directory while these run and returns the number of checks made.
  */
 using System;
@@ -116,6 +118,55 @@
             // Progress is a no-op and the free-space callback always reports the fixed figure.
             ManagedInstaller.Apply(card, "fixture", plan, () => { }, CancellationToken.None,
                 null, null, () => Free);
+        }
+
+        /// <summary>
+        /// Maps every cartridge and disk image on the card to its hash. Keys are paths relative to
+        /// the card with forward slashes, compared without regard to case. Other files, such as
+        /// the installation record, are left out.
+        /// </summary>
+        static Dictionary<string, string> Images(string card)
+        {
+            var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(card, "*", SearchOption.AllDirectories))
+            {
+                string extension = Path.GetExtension(file);
+                if (!extension.Equals(".CAR", StringComparison.OrdinalIgnoreCase)
+                    && !extension.Equals(".ATR", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string relative = file.Substring(card.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+                found.Add(relative, FileIntegrity.Sha256(file));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Requires the images on the card to be exactly the expected ones, by path and hash. It
+        /// counts as one check, and a failure lists every missing, changed or unexpected image.
+        /// </summary>
+        static void CheckImages(string card, Dictionary<string, string> expected, string message)
+        {
+            var found = Images(card);
+            var problems = new List<string>();
+            foreach (var row in expected)
+            {
+                string hash;
+                if (!found.TryGetValue(row.Key, out hash))
+                {
+                    problems.Add("missing " + row.Key);
+                }
+                else if (hash != row.Value)
+                {
+                    problems.Add("changed " + row.Key);
+                }
+            }
+            problems.AddRange(found.Keys.Where(path => !expected.ContainsKey(path))
+                .Select(path => "unexpected " + path));
+            Check(problems.Count == 0, message + ": " + string.Join(", ", problems));
         }
 
         static void Originals(string area)
@@ -218,6 +269,11 @@
             string update = Put(area, "inputs/update.car", game);
             // A 128-byte blank image serves as the fresh save disk input.
             string blank = Put(area, "inputs/blank.atr", new byte[128]);
+            // The inputs never change after this point, so their hashes describe what each
+            // apply must leave on a card.
+            string gameHash = FileIntegrity.Sha256(gameInput);
+            string updateHash = FileIntegrity.Sha256(update);
+            string blankHash = FileIntegrity.Sha256(blank);
 
             foreach (string target in new[] { "a8pico", "a8duo" })
             {
@@ -236,6 +292,12 @@
                 // A save disk placed before any install stands in for an owner's existing disk. On
                 // its own it must not make the title count as installed.
                 Put(card, save, new byte[] { 44, 55 });
+                // Two unrelated owner images share the game's folder. They are part of the
+                // baseline, so every later comparison also proves that they survive. From here on
+                // each step changes only the expected entries it is meant to change.
+                Put(card, "GAMES/LucasArts/OWNER-DISK.ATR", new byte[] { 21, 22, 23 });
+                Put(card, "GAMES/LucasArts/OWNER-CART.CAR", new byte[] { 31, 32, 33 });
+                var expected = Images(card);
                 Check(!Scan(card, target, title).Installed,
                     "save ATR alone never counts as an installed native game " + target);
                 string firstSave = FileIntegrity.Sha256(FileIntegrity.ChildPath(card, save));
@@ -247,6 +309,9 @@
                 Check(FileIntegrity.Sha256(FileIntegrity.ChildPath(card, save)) == firstSave
                     && Scan(card, target, title).Status == "Current",
                     "first installation preserves untracked owner disk and detects CAR " + target);
+                expected[car] = gameHash;
+                CheckImages(card, expected,
+                    "first installation adds only the native CAR " + target);
 
                 // Editing the save and planning the same build again must yield an empty change
                 // list. Otherwise the live save would be overwritten.
@@ -258,6 +323,16 @@
                 Apply(card, plan);
                 Check(Scan(card, target, title).Status == "Current",
                     "changed owner ATR never reports CAR corruption " + target);
+                expected[save] = modified;
+                CheckImages(card, expected,
+                    "repeat install leaves every image as it was " + target);
+
+                // The same title as a later release ships it. The card still holds the first
+                // build here, so it must not pass for the new one.
+                var next = Title("native-2");
+                next.KnownPackageHashes[target + ":MONKEY-NATIVE-128K.CAR"] = updateHash;
+                Check(Scan(card, target, next).Status != "Current",
+                    "older native CAR is not current for a newer build " + target);
 
                 // A new build with a changed cartridge must update the cartridge but keep the
                 // edited save byte for byte.
@@ -268,6 +343,13 @@
                 Apply(card, plan);
                 Check(FileIntegrity.Sha256(FileIntegrity.ChildPath(card, save)) == modified,
                     "CAR update retains exact live save bytes " + target);
+                // An unchanged save alone would also be seen if the update wrote nothing, so the
+                // new cartridge bytes are required as well.
+                expected[car] = updateHash;
+                CheckImages(card, expected,
+                    "CAR update replaces only the native CAR " + target);
+                Check(Scan(card, target, next).Status == "Current",
+                    "updated native CAR is current for the newer build " + target);
 
                 // Removal passes no inputs and lists the title id. The cartridge must go while the
                 // save stays.
@@ -278,6 +360,11 @@
                 Check(!File.Exists(FileIntegrity.ChildPath(card, car))
                     && FileIntegrity.Sha256(FileIntegrity.ChildPath(card, save)) == modified,
                     "removal keeps actual owner save " + target);
+                expected.Remove(car);
+                CheckImages(card, expected,
+                    "removal deletes only the native CAR " + target);
+                Check(!Scan(card, target, title).Installed,
+                    "removed native game is not installed although its save remains " + target);
 
                 // Only after the save is deleted may the blank save be scheduled, which shows the
                 // save is skipped because it exists, not always.
@@ -289,12 +376,32 @@
                 Apply(card, plan);
                 Check(Scan(card, target, title).Status == "Current",
                     "fresh managed native CAR is current " + target);
+                expected[car] = gameHash;
+                expected[save] = blankHash;
+                CheckImages(card, expected,
+                    "fresh install writes the native CAR and the blank save " + target);
 
                 // A one-byte file in place of the cartridge no longer matches, so the scan must
                 // ask for an update.
                 Put(card, car, new byte[] { 9 });
                 Check(Scan(card, target, title).Status == "Needs Update",
                     "corrupt native CAR requires repair " + target);
+
+                // Installing the same build again must repair the cartridge. The save is edited
+                // first so that it differs from the blank input, which shows that a repair does
+                // not reset it. The expected cartridge hash is still that of the game image.
+                Put(card, save, new byte[] { 71, 65, 77, 69 });
+                expected[save] = FileIntegrity.Sha256(FileIntegrity.ChildPath(card, save));
+                plan = Plan(card, target, new[] { Input(gameInput, car, "native-1"),
+                    Input(blank, save, "native-1") });
+                Check(plan.Changes.Any(row => row.Path == car)
+                    && plan.Changes.All(row => row.Path != save),
+                    "repair schedules the corrupt CAR but not the live save " + target);
+                Apply(card, plan);
+                CheckImages(card, expected,
+                    "repair restores only the native CAR " + target);
+                Check(Scan(card, target, title).Status == "Current",
+                    "repaired native CAR is current again " + target);
 
                 // A separate folder with no installation record checks discovery of a cartridge in
                 // an owner-chosen Games subfolder. A second copy elsewhere must then be reported
@@ -335,12 +442,33 @@
                     Input(blank, rootSave, "native-1") });
                 Check(plan.Changes.All(row => row.Path != "MONKEY-NATIVE-128K-SAVES.ATR"),
                     "root owner save is not replaced during adoption " + target);
+                // Adoption takes over files that are already right, so both root images must stay
+                // as they are and no organized copy may appear.
+                var rootExpected = Images(standalone);
                 Apply(standalone, plan);
+                CheckImages(standalone, rootExpected,
+                    "adoption leaves the standalone images unchanged " + target);
+
+                // An update after adoption must replace the root cartridge in place.
+                plan = Plan(standalone, target, new[] { Input(update, rootCar, "native-2"),
+                    Input(blank, rootSave, "native-2") });
+                Check(plan.Changes.All(row => row.Path != rootSave),
+                    "root CAR update never schedules blank save replacement " + target);
+                Apply(standalone, plan);
+                rootExpected[rootCar] = updateHash;
+                CheckImages(standalone, rootExpected,
+                    "root CAR update replaces only the root CAR " + target);
+                Check(Scan(standalone, target, next).Status == "Current",
+                    "updated root CAR is current for the newer build " + target);
+
                 plan = Plan(standalone, target, new CardFile[0], new[] { title.Id });
                 Apply(standalone, plan);
                 Check(!File.Exists(FileIntegrity.ChildPath(standalone, rootCar))
                     && FileIntegrity.Sha256(FileIntegrity.ChildPath(standalone, rootSave)) == owner,
                     "standalone removal preserves the exact live root ATR " + target);
+                rootExpected.Remove(rootCar);
+                CheckImages(standalone, rootExpected,
+                    "standalone removal deletes only the root CAR " + target);
 
                 // Copies at the root and in the organized folder together must also be reported as
                 // ambiguous.
